Exporting serial settings for a device that is marked offline succeeds today, but the result holds reset defaults instead of that device's configuration. The export should fail with the existing "device must be online" message and leave the panel as it was, so nobody later imports made-up settings.

`Export` promises the device's current values: it calls `LoadPanel`, runs `Verify`, and returns a dictionary. `LoadPanel` begins with `ClearPanel()` and then, when `isOnline` has a value and that value is false, enters an empty branch. Nothing is read from the device and nothing is thrown, so `Export` carries on as if the reload had worked. The fields it goes on to use are whatever the reset left behind, and those reset values presumably pass `Verify`, so nothing reveals the mistake.

Take `isOnline` = false. Under the present lines the panel is cleared, the empty branch is taken, and a dictionary of defaults comes back as a normal result. With the check in place, the same input throws with the `Msg_Device_Must_Online` text before `LoadPanel` is reached. With `isOnline` = true or null the condition is false in both versions, so the reload and `Verify` run as they do now. Null has to keep passing, because it means the state is unknown, not offline.

I could make the empty branch in `LoadPanel` throw instead, but that method also serves plain viewing of the panel, where showing defaults for an offline device is probably intended and an error would be a new annoyance. The fault is specific to `Export`, which presents the values as the device's own, so the refusal belongs there. I put it ahead of `LoadPanel` rather than after it, so a refused export does not wipe what the user has in the panel. A short comment in the empty branch makes its silent outcome explicit for the next caller.

The exception surfaces through the task that `Export` returns, so whoever awaits it has to cope with a failure; I still want to check how the settings-file caller presents it. A test should pin down that false faults the task, sends no query and leaves the properties untouched, while true and null still reload and return the dictionary.

@@ -239,7 +239,9 @@
 
             if (isOnline.HasValue && !isOnline.Value)
             {
-
+                // Nothing is read from an offline device and no error is raised, so the fields
+                // now hold defaults. A caller that needs the device's real values has to rule
+                // this case out first, as Export does.
             }
             else if (devType == DevTreeNodeType.Device)
             {
@@ -543,13 +545,21 @@
         public Task<IDictionary<string, object>> Export()
         {
             // Reloads from the device before reading the fields, so the export holds the device's
-            // current values, not unsaved edits in the panel. Verify then applies the same MTU and
-            // interval checks as a write. The "Serial_" keys must stay in line with the ones
-            // Import reads. Serial2_Device is not exported.
+            // current values, not unsaved edits in the panel. A device explicitly marked offline
+            // is refused, because nothing can be reloaded from it; a null online state continues.
+            // Verify then applies the same MTU and interval checks as a write. The "Serial_" keys
+            // must stay in line with the ones Import reads. Serial2_Device is not exported.
             return Task.Run<IDictionary<string, object>>(() =>
             {
                 if (Application.Current.GetCurrentSelectedDeviceAndCanConnect(out _, out string _sn, out DevTreeNodeType devType, out object tag, out bool? isOnline))
                 {
+                    // Checked before LoadPanel, which would clear the panel and leave defaults to
+                    // be exported as if they came from the device.
+                    if (isOnline.HasValue && !isOnline.Value)
+                    {
+                        throw new Exception(Application.Current.FindResourceSafe("Msg_Device_Must_Online") as string);
+                    }
+
                     LoadPanel(_sn, devType, tag, isOnline);
                     Verify();
 
